The audio and boost tests leave behaviour that the game depends on unchecked. Nothing shows that audio sources without a volume-control tag keep their own volume. Nothing shows that the profile volumes are taken once at start rather than on every frame. The missing-profile case covers only one of the two control classes. The boost effect is never started a second time. The missing-profile test also carries its own console-capture code, which gets in the way of more such cases. These cases should be covered so that a regression in any of them fails a test.

The file holds three tests. The first creates a WizardManager and sets its profile's MusicVolume to 0.25 and SFXVolume to 0.75. It tags four sources, a Music and an SFX one for each of ControlAudioVolume and ControlAudioVolumeJava. It adds an AdjustAudioOnStart and runs one frame, then expects the four volumes to read 0.25, 0.75, 0.25 and 0.75. The second test has no WizardManager. It tags a single ControlAudioVolume Music source at 0.5, runs a frame with the console redirected into a StringWriter, and expects 0.5 plus the warning text. The third test plays NosEffect through Boost, stops it through Booststop, and checks that a camera with only an Idle clip gets nothing played.

There are four gaps. The first test shows that tagged sources change, but it never shows that untagged ones are left alone. An AdjustAudioOnStart that also pushed a volume onto every untagged AudioSource in the scene would probably still pass for the tagged ones, even though it would be wrong for anything that mixes its own level. The header says volumes are taken "once a frame runs Start", but only one frame ever runs, so re-applying the profile every frame would go unnoticed. The missing-profile path is exercised with ControlAudioVolume only, so the Java variant's early-out is never checked. Boost and Booststop are called once each, so a component that plays only on the first call or that latches after being stopped would still pass.

For untagged sources, the simplest approach is to extend the existing volume test rather than write a new one. I add a bare AudioSource with no control component, set it to 0.5, and assert that it still reads 0.5 after the same frame. Under the current lines that source does not exist. With the new lines it sits beside the four tagged ones, and the expected results are 0.25, 0.75, 0.25 and 0.75 for the tagged sources and 0.5 for the plain one. I set 0.5 explicitly so the assertion does not rest on the engine's default volume, and 0.5 differs from both profile values, so a wrong write would show.

"Only at start" needs its own test, because it needs two frames and a profile change between them. I set SFXVolume to 0.75, tag an SFX source and run a frame. I then set SFXVolume to 0.1 and run a second frame. The source should still read 0.75. If the adjustment ran again, it would read 0.1. This rests on AdjustAudioOnStart doing its work in Start, as both the name and the header say. The control components probably do not push volumes on their own each frame, and the test pins that down as well.

For the missing-profile case, I add a ControlAudioVolumeJava SFX source at 0.6 next to the existing Music source at 0.5. Both should be untouched, and the warning text "Warning: WizardManager.Current is null" must still appear. Because the volumes differ, a mix-up between the two sources would show up too. The assertion on the existing Music source keeps its exact value, and the warning check keeps its exact string, so nothing loosens.

Later tests may well want to read console output, so I lift the capture into an instance helper. It runs one frame with Console.Out redirected, restores the writer in finally, and returns the captured text. It has to be an instance method, not static, because Step probably comes from the Level base class or from Program through the static using. Calling it from an instance method works in either case. The existing comment about restoring output after a failing frame moves onto the helper, where it stays true.

For boost, after the existing Booststop assertion I call Boost on the same camera again and expect NosEffect to play, then call Booststop and expect it stopped. This keeps the first cycle's assertions as they are and adds the restart check. The plain-camera check that follows then runs after two full cycles, which it did not depend on before.

The file header describes what the tests cover, so it has to grow with them. It should now say that untagged sources, and profile changes made after Start, are left alone. It should say that the missing-profile behaviour covers both control classes, and that NosEffect can be started again. Left as is, the header would understate what the file checks.

Everything new uses only what the file already calls: AddComponent, Sound, PlayerLoop.Frame, Step, the profile's volume fields, Animation.IsPlaying, and Console and StringWriter from the existing imports. No new import is needed, and no existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks AdjustAudioOnStart and ApplyBoosteffect in a fresh scene. Sources tagged by either
  * volume-control class take the music or SFX volume of the WizardManager profile once a frame runs
- * Start. With no WizardManager they stay as they were and a warning goes to the console. A
- * camera's NosEffect clip starts with Boost and stops with Booststop.
+ * Start; untagged sources and profile changes made after Start are left alone. With no
+ * WizardManager tagged sources of either class stay as they were and a warning goes to the
+ * console. A camera's NosEffect clip starts with Boost, stops with Booststop and can be started
+ * again.
  */
 using System;
 using System.IO;
@@ -24,30 +26,12 @@
 		return source;
 	}
 
-	[Fact]
-	public void VolumesAreSetByTypeForBothControlClasses()
+	/// <summary>
+	/// Runs one frame with console output captured and returns what was written. The console is
+	/// restored in finally, so a failing frame still leaves later output alone.
+	/// </summary>
+	private string FrameWithConsole()
 	{
-		WizardManager.UserProfile profile = new GameObject("Wizard").AddComponent<WizardManager>().Profile;
-		profile.MusicVolume = 0.25f;
-		profile.SFXVolume = 0.75f;
-		AudioSource music = Sound<ControlAudioVolume>(c => c.audioType = ControlAudioVolume.AudioType.Music);
-		AudioSource sfx = Sound<ControlAudioVolume>(c => c.audioType = ControlAudioVolume.AudioType.SFX);
-		AudioSource musicJava = Sound<ControlAudioVolumeJava>(c => c.audioType = AudioTypeJava.Music);
-		AudioSource sfxJava = Sound<ControlAudioVolumeJava>(c => c.audioType = AudioTypeJava.SFX);
-		new GameObject("Adjust").AddComponent<AdjustAudioOnStart>();
-		PlayerLoop.Frame(Step);
-
-		Assert.Equal(new[] { 0.25f, 0.75f, 0.25f, 0.75f }, new[] { music.volume, sfx.volume, musicJava.volume, sfxJava.volume });
-	}
-
-	[Fact]
-	public void WithoutAProfileNothingChangesAndAWarningIsLogged()
-	{
-		AudioSource music = Sound<ControlAudioVolume>(c => c.audioType = ControlAudioVolume.AudioType.Music);
-		music.volume = 0.5f;
-		new GameObject("Adjust").AddComponent<AdjustAudioOnStart>();
-		// Console output is captured to read the warning and restored in finally, so a failing
-		// frame still leaves later output alone.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
@@ -59,9 +43,55 @@
 		{
 			Console.SetOut(console);
 		}
+		return output.ToString();
+	}
+
+	[Fact]
+	public void VolumesAreSetByTypeForBothControlClasses()
+	{
+		WizardManager.UserProfile profile = new GameObject("Wizard").AddComponent<WizardManager>().Profile;
+		profile.MusicVolume = 0.25f;
+		profile.SFXVolume = 0.75f;
+		AudioSource music = Sound<ControlAudioVolume>(c => c.audioType = ControlAudioVolume.AudioType.Music);
+		AudioSource sfx = Sound<ControlAudioVolume>(c => c.audioType = ControlAudioVolume.AudioType.SFX);
+		AudioSource musicJava = Sound<ControlAudioVolumeJava>(c => c.audioType = AudioTypeJava.Music);
+		AudioSource sfxJava = Sound<ControlAudioVolumeJava>(c => c.audioType = AudioTypeJava.SFX);
+		AudioSource untagged = new GameObject("untagged").AddComponent<AudioSource>();
+		untagged.volume = 0.5f;
+		new GameObject("Adjust").AddComponent<AdjustAudioOnStart>();
+		PlayerLoop.Frame(Step);
+
+		Assert.Equal(new[] { 0.25f, 0.75f, 0.25f, 0.75f }, new[] { music.volume, sfx.volume, musicJava.volume, sfxJava.volume });
+		Assert.Equal(0.5f, untagged.volume);
+	}
+
+	[Fact]
+	public void ProfileChangesAfterStartAreNotApplied()
+	{
+		WizardManager.UserProfile profile = new GameObject("Wizard").AddComponent<WizardManager>().Profile;
+		profile.SFXVolume = 0.75f;
+		AudioSource sfx = Sound<ControlAudioVolume>(c => c.audioType = ControlAudioVolume.AudioType.SFX);
+		new GameObject("Adjust").AddComponent<AdjustAudioOnStart>();
+		PlayerLoop.Frame(Step);
+		profile.SFXVolume = 0.1f;
+		PlayerLoop.Frame(Step);
+
+		Assert.Equal(0.75f, sfx.volume);
+	}
+
+	[Fact]
+	public void WithoutAProfileNothingChangesAndAWarningIsLogged()
+	{
+		AudioSource music = Sound<ControlAudioVolume>(c => c.audioType = ControlAudioVolume.AudioType.Music);
+		music.volume = 0.5f;
+		AudioSource sfxJava = Sound<ControlAudioVolumeJava>(c => c.audioType = AudioTypeJava.SFX);
+		sfxJava.volume = 0.6f;
+		new GameObject("Adjust").AddComponent<AdjustAudioOnStart>();
+		string output = FrameWithConsole();
 
 		Assert.Equal(0.5f, music.volume);
-		Assert.Contains("Warning: WizardManager.Current is null", output.ToString());
+		Assert.Equal(0.6f, sfxJava.volume);
+		Assert.Contains("Warning: WizardManager.Current is null", output);
 	}
 
 	[Fact]
@@ -76,6 +106,11 @@
 		Assert.True(animation.IsPlaying("NosEffect"));
 		boost.Booststop();
 		Assert.False(animation.IsPlaying("NosEffect"));
+		// The effect can be started again after it was stopped.
+		boost.Boost(camera);
+		Assert.True(animation.IsPlaying("NosEffect"));
+		boost.Booststop();
+		Assert.False(animation.IsPlaying("NosEffect"));
 
 		Camera plain = new GameObject("Plain").AddComponent<Camera>();
 		Animation other = plain.gameObject.AddComponent<Animation>();
